Announcement changes pushed during play should take effect straight away. Today an added announcement only joins the raw list, so when the marquee has gone quiet it never appears until a full list arrives. A withdrawn one keeps scrolling from the schedule, and is dropped from the raw list only if every field matches. We want additions scheduled on arrival, starting the marquee if it is idle and not disturbing a running scroll. Withdrawals should match by id and prevent further shows, letting a scroll in progress finish. Announcements missing from a new full list should stop too.

There are two lists here with different roles. informList is the raw copy of what the server sent, and standbyList is what actually gets scrolled, with curIndex marking the position. The type 0 branch goes through InitInform, which ends in RefreshInform, so it reaches both lists. The type 1 and type 2 branches touch only informList, and that gap is the root of what I want to fix.

For additions, the consequence depends on whether anything is scrolling. If the marquee is running, a new entry waits for the next RefreshInform, which InformComplete calls once curIndex reaches the end. If it is idle, StartRollWords has already returned on an empty standbyList without queuing a completion callback, so nothing will ever call RefreshInform on its own. The new entry then sits in informList until a type 0 broadcast turns up.

For withdrawals it is worse. informList.Remove(v) compares generated messages by value, so a withdrawal whose ShowCount or text differs from the stored entry removes nothing. Even when it does match, the scheduled copy in standbyList is untouched and keeps being shown while it has shows left and has not expired. The schedule is documented as holding one entry per id, so id is the natural identity for a withdrawal, and the raw list has to use the same rule or the next refresh would bring the entry back.

The full snapshot has a quieter version of the same fault. InitInform clears and refills informList, but nothing there takes entries out of standbyList, so an announcement missing from the new list stays scheduled. Since a snapshot is meant to be the complete set, I want it to follow the same rule as a withdrawal: a scheduled entry with no raw entry of the same id goes away. One small helper, TrimStandby, can serve both cases.

The simplest idea would be to call RefreshInform after every type 1 or type 2 message. I reject it because RefreshInform resets curIndex to 0 and calls StartRollWords, which hands the view a new entry immediately. A single addition would then interrupt whatever is on screen and restart the pass from the lowest grade. So I split it: FillStandby brings raw entries into the sorted schedule and prunes expired raw ones, while RefreshInform resets the index, fills and starts. An addition during a scroll can then use only the filling half.

That needs a reliable way to tell whether a scroll is in progress. A count of standbyList is not enough, because a withdrawal can empty the list while the last text is still moving. I keep the shown entry in curInform: StartRollWords sets it just before showing and clears it when the schedule is empty. If it is null when an addition arrives, AppendInform calls RefreshInform and display starts. Otherwise it leaves the view alone.

Filling re-sorts the list, so curIndex can end up on the wrong entry. AppendInform remembers the object at curIndex, fills, and finds that object again with IndexOf; Inform is a plain class, so this is a reference match. Suppose ids 3, 5 and 8 share a grade and 5 is showing at index 1. Adding id 4 gives 3, 4, 5, 8, and curIndex moves to 2. Adding id 6 instead gives 3, 5, 6, 8, curIndex stays at 1, and 6 is the next candidate after 5. Today neither addition enters the schedule until the pass ends.

Id 4 in that example waits for the next pass, because its place in the order has already gone by. I think that is right, since jumping backwards would break the sort by grade that the schedule relies on. Announcements used up earlier in the same pass may also be filled back in from informList, but they sort ahead of the remembered entry as well. They therefore wait for the same refresh that would have brought them back anyway.

Withdrawals need index care in the other direction. When TrimStandby takes out an entry before curIndex, the index drops by one; when it takes out the one at curIndex, the index stays and now points at the follower. With 3, 5, 8 and 5 on screen, withdrawing 3 leaves 5, 8 with curIndex 0. Withdrawing 5 leaves 3, 8 with curIndex still 1, which is now 8. Under the present code, a withdrawal of 5 leaves standbyList at 3, 5, 8 whether or not its fields match.

That second case is why InformComplete has to change. It currently assumes standbyList[curIndex] is the entry that just finished, so after 5 is withdrawn it would charge a show to 8 and push its nextTime back without 8 having appeared. It would also fail with an index error if the withdrawn entry had been the last one. I compare the slot with curInform first, and touch the expiry and count only when they are the same object. Otherwise completion goes straight to the existing scan, which drops spent or expired entries and steps past one that is not yet due.

I let a withdrawn text finish its current scroll. Cutting it off would need a stop operation on the view, and whether one exists still has to be checked; the end-of-scroll callback is a clean point to move on in any case. If the withdrawal empties the schedule, that callback finds curIndex at the end, calls RefreshInform, and display either continues from what is left in informList or goes idle with curInform null.

One combination deserves attention: the shown entry is the last one, it is withdrawn, and an addition arrives before the scroll ends. There is no entry at curIndex to remember, so AppendInform leaves curIndex at the new Count. Completion then starts a fresh pass in which the addition has its turn. Withdrawing an id and adding it again during its own scroll works too, since the new entry is a different object and does not inherit the finished show.

Some behaviour I deliberately leave alone. StartRollWords does not check nextTime, so an addition that wakes an idle marquee can appear before its start time, as the first entry of a snapshot can today. An addition carrying an id that is already scheduled does not replace the scheduled text. A snapshot still restarts from index 0. view_main and view_combat stay public and are created as before, which matters because a lobby test reads view_main from this controller.

Tests should pin down the idle start: an addition with an empty schedule puts its text on screen without a type 0 message. They should also cover an addition before and after the shown entry, checking that the running scroll is not replaced and the following entry is the expected one. For withdrawals I would cover an entry before the current one, the current one, and the last one, each with a ShowCount different from the stored value, and check that no other entry loses a show. A snapshot that omits a scheduled id should end its appearances.

@@ -1,8 +1,10 @@
 /*
  * Schedules scrolling announcements from server broadcasts. Each enable registers a
  * BroadCastHandler callback and sends an empty request. A type 0 reply replaces the raw list and
- * rebuilds the schedule, type 1 appends entries and type 2 removes them. RefreshInform turns raw
- * entries into a sorted standbyList. StartRollWords shows standbyList[curIndex] in a view created
+ * rebuilds the schedule, type 1 appends entries and type 2 removes them by id. All three also
+ * update the schedule on arrival, and types 1 and 2 leave a running scroll alone. FillStandby
+ * turns raw entries into a sorted standbyList, and RefreshInform does so and starts a new pass
+ * from the first entry. StartRollWords shows standbyList[curIndex] in a view created
  * on demand, and InformComplete, passed in as the end-of-scroll callback, updates counts and picks
  * the next entry. The last two methods loop until standbyList is empty.
  */
@@ -33,10 +35,13 @@
     {
         /// <summary>
         /// informList holds the raw server entries, and standbyList holds the scheduled entries,
-        /// one per id. curIndex points into standbyList at the entry being shown.
+        /// one per id. curIndex points into standbyList at the entry being shown, or at the entry
+        /// that follows it once the shown one has been withdrawn. curInform is the shown entry
+        /// itself, and is null when display has stopped.
         /// </summary>
         List<Lorlania.BroadCastVo> informList = new List<Lorlania.BroadCastVo>();
         List<Inform> standbyList = new List<Inform>();
+        Inform curInform = null;
         public InformView view_main;
         public InformView view_combat;
         int curIndex = 0;
@@ -56,20 +61,14 @@
                     System.IO.MemoryStream _stream = HASocket.ParseMemory(_msg.MessageBody);
                     Lorlania.BroadCast wRes = Lorlania.BroadCast.Parser.ParseFrom(_stream);
                     // Only state "1" is handled. Type 0 is a full snapshot that also starts
-                    // display. Types 1 and 2 only edit informList, so added entries reach the
-                    // screen at the next RefreshInform.
+                    // display. Types 1 and 2 edit informList and standbyList together, and type 1
+                    // starts display only when nothing is being shown.
                     if (wRes.Type == 0) {
                         InitInform(wRes);
                     } else if (wRes.Type == 1) {
-                        foreach (var v in wRes.List) {
-                            informList.Add(v);
-                        }
+                        AppendInform(wRes);
                     } else if (wRes.Type == 2) {
-                        foreach (var v in wRes.List) {
-                            // Generated protobuf messages compare by value, so this drops an entry
-                            // only when every field matches.
-                            informList.Remove(v);
-                        }
+                        WithdrawInform(wRes);
                     }
                 }
                                 
@@ -83,17 +82,78 @@
             foreach (var v in broadCast.List) {
                 informList.Add(v);
             }
+            // 新快照中不存在的通告不再展示
+            TrimStandby();
             RefreshInform();
         }
 
-        // 刷新可展示通告列表
+        // 新增通告，立即加入待展示列表
+        public void AppendInform(Lorlania.BroadCast broadCast) {
+            foreach (var v in broadCast.List) {
+                informList.Add(v);
+            }
+            // 当前没有滚动，直接刷新并开始展示
+            if (curInform == null) {
+                RefreshInform();
+                return;
+            }
+            // Sorting can move the entry at curIndex, so it is looked up again afterwards. If
+            // there is none, the last entry was withdrawn while being shown, and curIndex stays
+            // past the end so that InformComplete starts a new pass.
+            Inform mark = curIndex < standbyList.Count ? standbyList[curIndex] : null;
+            FillStandby();
+            curIndex = mark == null ? standbyList.Count : standbyList.IndexOf(mark);
+        }
+
+        // 撤回通告，正在滚动的会播放完本次
+        public void WithdrawInform(Lorlania.BroadCast broadCast) {
+            foreach (var v in broadCast.List) {
+                // Entries are matched by id alone, the same key that standbyList uses.
+                for (int i = informList.Count - 1; i >= 0; i--) {
+                    if (informList[i].Id == v.Id) {
+                        informList.RemoveAt(i);
+                    }
+                }
+            }
+            TrimStandby();
+        }
+
+        // 从待展示列表中移除通告列表里已不存在的项目
+        void TrimStandby() {
+            for (int i = standbyList.Count - 1; i >= 0; i--) {
+                bool tag = false;
+                foreach (var v in informList) {
+                    if (v.Id == standbyList[i].id) {
+                        tag = true;
+                        break;
+                    }
+                }
+                if (!tag) {
+                    standbyList.RemoveAt(i);
+                    // Removing an earlier entry shifts the current one down. Removing the current
+                    // one leaves curIndex at the entry that follows it.
+                    if (i < curIndex) {
+                        curIndex--;
+                    }
+                }
+            }
+        }
+
+        // 刷新可展示通告列表，并从第一条开始播放
         public void RefreshInform() {
+            curIndex = 0;
+            FillStandby();
+            StartRollWords();
+        }
+
+        // 将未过期的通告补充到待展示列表并排序，不影响当前滚动
+        // Callers must set curIndex again afterwards, because sorting can move entries.
+        void FillStandby() {
             List<Lorlania.BroadCastVo> removeList = new List<Lorlania.BroadCastVo>();
             long intTime;
             System.TimeSpan cha = System.DateTime.UtcNow - new System.DateTime(1970,1,1,0,0,0);
             intTime = (long)cha.TotalMilliseconds;
 
-            curIndex = 0;
             foreach (var v in informList) {
                 // 过期从通告列表中移除
                 if (v.EndTime < intTime) {
@@ -129,17 +189,18 @@
             foreach (var v in removeList) {
                 informList.Remove(v);
             }
-
-            StartRollWords();
         }
 
         // 播放当前滚动文字
         public void StartRollWords() {
             // An empty schedule ends the loop and no completion callback is queued, so display
             // restarts only when something calls RefreshInform again, such as a type 0 broadcast.
+            // Clearing curInform lets a type 1 broadcast do the same.
             if (standbyList.Count <= 0) {
+                curInform = null;
                 return;
             }
+            curInform = standbyList[curIndex];
             // The view goes under the combat canvas or under UIPanelMgr, depending on
             // GameStaticData.IsCombat. Each is created once from the Inform prefab and then
             // reused.
@@ -159,20 +220,23 @@
             List<Inform> removeList;
             // 当前时间
             long intTime = (long)(System.DateTime.UtcNow - new System.DateTime(1970,1,1,0,0,0)).TotalMilliseconds;
+            // If the entry that just finished was withdrawn while scrolling, curIndex already
+            // points at its follower, which must not be charged for a show it did not have.
+            bool scheduled = curIndex < standbyList.Count && standbyList[curIndex] == curInform;
             // An expired entry is dropped without advancing curIndex, because the next entry
             // shifts into that slot.
-            if (standbyList[curIndex].endTime < intTime) {
+            if (scheduled && standbyList[curIndex].endTime < intTime) {
                 standbyList.Remove(standbyList[curIndex]);
             } else {
                 // showCount counts the shows left. With showCount 2 and delayTime 5000, this show
                 // leaves 1, sets nextTime to now + 5000 and moves on. At 0 the entry is removed
-                // instead.
-                if (standbyList[curIndex].showCount > 0) {
+                // instead. A withdrawn entry needs neither and goes straight to the scan below.
+                if (scheduled && standbyList[curIndex].showCount > 0) {
                     standbyList[curIndex].showCount--;
                     // 更新下次展示的时间
                     standbyList[curIndex].nextTime = intTime + standbyList[curIndex].delayTime;
                     curIndex++;
-                } else {
+                } else if (scheduled) {
                     //展示次数已用完，直接从列表中移除
                     standbyList.Remove(standbyList[curIndex]);
                 }
